Once the configuration files have been loaded, there is no usable way to pick up later changes to them. Running Initialize again appends everything to what is already in Items, so every entry shows up twice and entries from deleted files stay. Please add a public Reload method that brings Items in line with the files as they are now. A file that is still there but is empty or broken at that moment should keep its last good entries. It should return false when no file is found, leaving Items empty. What Initialize gives today must stay the same.

The loading code is written for a single run. Initialize walks the list of files, turns each into a map from key to a list of ConfigItem, and merges that map straight into Items. The merge either extends the list already under a key or adds the key. Nothing in it ever takes an entry out, so Items can only grow.

That is fine at start-up and wrong for any later run. Suppose root/App.json holds one entry A under "x" and root/Plugin/App.json holds one entry B under "x". The first Initialize gives Items["x"] the two entries A and B. A second Initialize over the same unchanged files finds the key present both times and calls AddRange twice, so Items["x"] has four entries. If the Plugin file has been deleted in between, the second run leaves A, B and a fresh A, and B never goes away.

Clearing Items at the start of Initialize would be the smallest answer, but I do not want it. It changes what an existing call does, and it handles a bad moment poorly. A configuration file that is being saved can be empty or half written when it is read, and the loop skips such a file with a continue. At start-up a skip is the only choice, because there is nothing else to use. On a later run it would silently throw away entries that were good a second earlier.

So I add a separate public method, Reload, and leave Initialize with its present contract. Reload builds the whole result in a fresh dictionary and assigns it to Items only once every file has been handled. With the two files above it gives Items["x"] exactly two entries however often it is called, and if the Plugin file is deleted it gives one.

To keep the last good entries of a file, I have to know which entries came from which file. Items cannot tell me reliably: it is joined by key, and its lists are open to callers. ParentPath on each entry does name the folder, but filtering Items by it would depend on nobody having touched those lists. I therefore keep a private map from full path to the entries that file gave when it last parsed, and write to it right where a file is merged.

The existing loop already has the right shape for both callers, so I move it behind a private method, MergeFiles, that takes the list of files and the dictionary to fill. Initialize passes Items itself, so entries still land there file by file in the same order. Reload passes its fresh dictionary. The parsing, the error text and the parent folder handling stay in one place.

There are three points where the loop gives up on a file: the text is empty, deserializing throws, or the JSON text is null. All three now go through MergeLastGood before the continue. If the path has remembered entries they are merged at that file's position in the order, and a warning says that the previous entries are being kept. If it has none, the method returns at once and the file is skipped as it is now.

Take the same two files, with the Plugin file now cut off in the middle. Under the present lines a second Initialize logs the deserialize error, skips it, and leaves A, B and a fresh A under "x". Under the new lines Reload logs the same error, then the warning, and Items["x"] holds the fresh A followed by the remembered B. Once the file is repaired, the next Reload takes its new content.

There is a trap in the merge. The present else branch puts the file's own list into Items, and the next file with the same key then extends that very list. That is harmless while the parsed map is thrown away, but with a remembered map it would put B into what is remembered for the root file, and a later fallback would bring B in twice. So a new key now receives a copy of the list. The ConfigItem objects themselves are still shared, which I accept, since the content of Items after Initialize is the same.

Initialize must not start using remembered entries either, or a second call with a broken file would add more than it does today. It clears the map before it merges, so a skipped file contributes nothing there. The cost is that a Reload following such a repeated Initialize has no earlier entries for that file, which seems right for a call that means starting over.

Deleted files need one more step. A path that is no longer in the collected list is not visited, so its entries drop out of the new result by themselves. Its remembered entries would linger, though, and if the file came back in a broken state they would reappear. Reload therefore first removes every remembered path that is not in the current list. I use Except with ToList for this, because the dictionary cannot be changed while its keys are being enumerated; that needs the System.Linq import.

When no file is found at all, Reload yields an empty Items and returns false. That follows the same rule as a single deleted file, and the false lets the caller notice. An author who wants to clear one file on purpose can write an empty JSON object, which parses to an empty map and replaces the remembered entries; only a file that is empty, fails to parse or holds the text null counts as unusable.

A failure that escapes the loop, such as a read error that LoadConfig probably lets through, leaves Reload before the assignment, so Items keeps its previous content. The remembered map may by then hold newer entries for some files, but those really are the last good ones, so the next call is still correct. Since Reload replaces the dictionary object, code that has stored a reference to Items keeps seeing the old one. That is good for anyone enumerating it at the time, but it must be said, so I put it on the property. Whether any caller holds on to Items for long still has to be checked.

Tests can work on a temporary folder with two files sharing a key. They should pin down that Reload after Initialize leaves two entries rather than four, that a deleted file loses its entries, that a broken or empty file keeps them in the same position, and that an empty JSON object clears them. Two broken reloads in a row are worth a case, since that is where a shared list would show up as a duplicate. One more should confirm that calling Initialize twice still doubles the entries, and one that Reload with no files returns false and leaves Items empty.

@@ -3,11 +3,13 @@
  * from key to a list of ConfigItem entries, and merges all of them into Items. Initialize must run
  * before Items holds anything. Each entry is stamped with the folder of the file it came from. A
  * file that is empty, missing or fails to parse is skipped, so it does not stop the remaining
- * files from loading.
+ * files from loading. Reload brings Items in line with the files as they are now; there, a file
+ * that would be skipped keeps the entries it gave when it last parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using NLog;
@@ -18,6 +20,9 @@
     {
         private readonly string _rootPath;
         private readonly string _appName;
+        // Full path of a file to the entries it gave when it last parsed.
+        private readonly Dictionary<string, Dictionary<string, List<ConfigItem>>> _lastGoodByFile =
+            new Dictionary<string, Dictionary<string, List<ConfigItem>>>();
 
         public LateboundConfig(string rootPath, string appName)
         {
@@ -40,6 +45,36 @@
                 return false;
             }
 
+            // Start over, so that a skipped file adds nothing here.
+            _lastGoodByFile.Clear();
+            MergeFiles(configFiles, Items);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the files again and replaces Items as a whole, so added, changed and deleted files
+        /// all take effect. Returns false only when no candidate file exists; Items is then empty.
+        /// If reading throws, Items stays as it was.
+        /// </summary>
+        public bool Reload()
+        {
+            var configFiles = CollectConfigFiles();
+
+            // Entries of a deleted file must not return if it is later recreated with broken content.
+            foreach (var goneFile in _lastGoodByFile.Keys.Except(configFiles).ToList())
+            {
+                _lastGoodByFile.Remove(goneFile);
+            }
+
+            // Filled aside and assigned last, so Items never holds a half finished result.
+            var reloaded = new Dictionary<string, List<ConfigItem>>();
+            MergeFiles(configFiles, reloaded);
+            Items = reloaded;
+            return configFiles.Count > 0;
+        }
+
+        private void MergeFiles(List<string> configFiles, Dictionary<string, List<ConfigItem>> target)
+        {
             foreach (var fullPath in configFiles)
             {
                 // Folder of the file, e.g. root/Plugin for root/Plugin/App.json; copied onto every
@@ -49,6 +84,7 @@
                 var text = LoadConfig(fullPath);
                 if (string.IsNullOrEmpty(text))
                 {
+                    MergeLastGood(fullPath, target);
                     continue;
                 }
 
@@ -61,12 +97,14 @@
                 catch (Exception e)
                 {
                     _logger.Error("Failed to deserialize " + fullPath + " : " + e.Message);
+                    MergeLastGood(fullPath, target);
                     continue;
                 }
 
                 // The JSON text null deserializes to null, so it is skipped like an empty file.
                 if (items == null)
                 {
+                    MergeLastGood(fullPath, target);
                     continue;
                 }
 
@@ -80,18 +118,34 @@
                 }
 
                 // Merge
-                foreach (var keyValuePair in items)
-                {
-                    // Lists under the same key from several files are joined in file order with no
-                    // duplicate removal, e.g. two files each holding one "x" entry give Items["x"]
-                    // two entries.
-                    if (Items.ContainsKey(keyValuePair.Key))
-                        Items[keyValuePair.Key].AddRange(keyValuePair.Value);
-                    else
-                        Items.Add(keyValuePair.Key, keyValuePair.Value);
-                }
+                _lastGoodByFile[fullPath] = items;
+                MergeEntries(items, target);
             }
-            return true;
+        }
+
+        private void MergeLastGood(string fullPath, Dictionary<string, List<ConfigItem>> target)
+        {
+            Dictionary<string, List<ConfigItem>> lastGood;
+            if (_lastGoodByFile.TryGetValue(fullPath, out lastGood))
+            {
+                _logger.Warn("Keeping the previous entries of " + fullPath);
+                MergeEntries(lastGood, target);
+            }
+        }
+
+        private static void MergeEntries(Dictionary<string, List<ConfigItem>> entries,
+            Dictionary<string, List<ConfigItem>> target)
+        {
+            foreach (var keyValuePair in entries)
+            {
+                // Lists under the same key from several files are joined in file order with no
+                // duplicate removal, e.g. two files each holding one "x" entry give target["x"]
+                // two entries. A new key gets a copy, so joining never alters _lastGoodByFile.
+                if (target.ContainsKey(keyValuePair.Key))
+                    target[keyValuePair.Key].AddRange(keyValuePair.Value);
+                else
+                    target.Add(keyValuePair.Key, new List<ConfigItem>(keyValuePair.Value));
+            }
         }
 
         /// <summary>
@@ -133,6 +187,9 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Reload puts a new dictionary here; a reference taken earlier keeps the old entries.
+        /// </summary>
         public Dictionary<string, List<ConfigItem>> Items { get; private set; }
 
     }
